When the clinic assistant turns an attachment away, the message rarely helps. The local check never names the file, so someone who picked several cannot tell which one failed. The size limit is given as a raw byte count, without the file's own size. The checked upload answers four different causes with one sentence. File refusals should name the file, an oversized file should show its own size and the limit in readable units that never look equal, and the checked upload should say which cause stopped it. What is accepted or refused, and how refusals are signalled, must stay the same.

The refusals themselves are sound; what they tell the user is thin. In the local attachment check, a missing file, a disallowed type, an empty file, an oversized file and an unreadable file each get their own sentence, but none of those sentences includes the file name. With one attachment that is tolerable. With several picked together, "this type is not allowed" or "the file is empty" leaves the user guessing which one to take out.

The size message has a second weakness. It formats `EffectiveMaxBytes` with `N0` and appends the Persian word for bytes. With a limit of 10485760 and a culture that groups with commas, the user reads ۱۰,۴۸۵,۷۶۰ بایت, if the digit conversion leaves separators alone. Few people working at a clinic read that as ten megabytes, and the length of the file, which the method has just measured, is not mentioned at all.

The gated upload overload is vaguer still. It joins offline, assistant disabled, uploads disabled and type not allowed into one condition and throws an `AssistantApiException` saying that uploading this file is not available right now. Those causes call for different reactions: reconnect, wait for the feature to be enabled, or choose another file. The code knows which one applied and discards it.

I want to keep every decision where it is and change only the wording. The result type, the exception type, the sequence of checks and the comparisons remain. That matters because the class is registered as a singleton for `IClinicAssistantService`, so consumers reach it through that interface and I should not need a new member there. A structured reason code would be richer, but it would mean extending `AssistantAttachmentValidationResult` and probably the view that shows it, which is more than clearer text requires.

For the name I use `Path.GetFileName` and put it in Persian quotation marks, so the message carries no folder path. A small helper, `DescribeFile`, handles the case where no name can be taken. A blank path fails the first condition today with the text for "the selected file was not found", and the helper falls back to exactly those words, so that message reads the same as before. A path ending in a separator has no file name either and takes the same fallback instead of showing empty quotation marks.

Sizes need more care than dividing by 1024. If both numbers were rounded to the nearest tenth, a file one byte over a ten-megabyte limit would be reported as ten megabytes against a maximum of ten megabytes, which looks like a bug. So `FormatSize` takes a direction: the limit is rounded down and the file is rounded up. Since the file is strictly larger than the limit whenever this branch runs, the displayed file size is then always the larger one. Rounding the limit down also means the text never promises more room than there is.

Take `scan.pdf` at 10485761 bytes with the limit of 10485760. Under the present lines the user gets only the limit, as an eight-digit byte count. Under the new ones the limit comes to exactly 100 tenths of a megabyte and shows as ۱۰ مگابایت, while the file comes to slightly more than 100 tenths, rounds up to 101 and shows as ۱۰.۱ مگابایت, next to the name «scan.pdf». With a limit of 1500000 and a file of 1500001 bytes, the two figures are 1.4 and 1.5 megabytes. I do this in `decimal`, so an exact multiple is not pushed up a tenth by floating-point noise.

Below 1024 bytes the helper keeps whole bytes, because a tenth of a kilobyte would hide the real figure. Between that and 1048576 it uses kilobytes, and from there on megabytes. The digits go through the existing `ToPersianDigits` wrapper, and the number is still formatted in the current culture, as `N0` does now, so separators keep following the user's settings. The comment on that wrapper talks about counts and the byte limit, and it needs to cover sizes as well.

For the upload, I move the four tests into `FindUploadRefusal`, which returns the text for the first one that fails, or null. The order matches the existing short-circuit: connectivity, assistant enabled, uploads enabled, then type. It also reads well to the user, because the file is blamed only when a different file would have been accepted. The offline text mentions both connecting and logging in online, since `IsOnline` is also false while a fresh online login is needed, and a plain "you are offline" could mislead someone whose network is fine.

The type refusal exists in both the local check and the gated upload. I give it one shared text, `TypeNotAllowedText`, so the same file gets the same answer whichever route it takes. The gated upload still does not look at file count or zero size, and I keep the comment that says so. Adding those checks would refuse uploads that go through to the API client today, which is a different decision from wording.

The visible risk is that something compares these texts literally. The old upload sentence disappears altogether, so any test or view that matches on it has to be checked; code that catches `AssistantApiException` or displays the message is unaffected. A name that begins with digits may also be drawn in an odd order inside a right-to-left sentence, depending on the control that renders it. I leave that to the view rather than put invisible direction marks into the message.

Tests should pin down the rounding first: a file one byte over a ten-megabyte limit must show a larger figure than the limit, and a limit under 1024 must still read in bytes. Next come the messages for an empty file and a disallowed type, which should contain the file name but not its folder, and a blank path, which should keep its present text. For the gated upload, one case per cause should check for a distinct message under the same exception type, plus one with both offline and a disallowed type, where the offline text must win.

@@ -4,7 +4,9 @@
  * the offline-first service together with the stored access token. Nearly every remote call first
  * re-checks eligibility through EnsureEligible and then forwards its arguments unchanged to the
  * API client. AvailabilityChanged relays connection-status and session changes to listeners, and
- * it subscribes to those sources only while at least one listener is attached.
+ * it subscribes to those sources only while at least one listener is attached. Refused attachments
+ * are explained to the user: the message names the file or the condition that stopped it, and sizes
+ * are shown in readable units.
  */
 using ClinicManager.Api;
 using ClinicManager.Core.Interfaces;
@@ -162,28 +164,33 @@
         }
 
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-            return AssistantAttachmentValidationResult.Fail("فایل انتخاب شده پیدا نشد.");
+            return AssistantAttachmentValidationResult.Fail($"فایل {DescribeFile(filePath)} پیدا نشد.");
 
         if (!capabilities.AllowsType(filePath))
-            return AssistantAttachmentValidationResult.Fail("نوع این فایل برای بارگذاری در دستیار مجاز نیست.");
+            return AssistantAttachmentValidationResult.Fail(TypeNotAllowedText(filePath));
 
         try
         {
             var length = new FileInfo(filePath).Length;
             // Zero-length files are rejected before the size cap is compared.
             if (length <= 0)
-                return AssistantAttachmentValidationResult.Fail("فایل خالی است و قابل ارسال نیست.");
+                return AssistantAttachmentValidationResult.Fail(
+                    $"فایل {DescribeFile(filePath)} خالی است و قابل ارسال نیست.");
             if (length > capabilities.EffectiveMaxBytes)
             {
-                var max = TomanText.ToPersianDigits(capabilities.EffectiveMaxBytes.ToString("N0"));
+                // The limit is rounded down and the file up, so a file just over the limit never
+                // appears to be the same size as the limit.
+                var max = FormatSize(capabilities.EffectiveMaxBytes, roundUp: false);
+                var actual = FormatSize(length, roundUp: true);
                 return AssistantAttachmentValidationResult.Fail(
-                    $"حداکثر حجم فایل {max} بایت است.");
+                    $"حجم فایل {DescribeFile(filePath)} {actual} است؛ حداکثر حجم مجاز {max} است.");
             }
             return AssistantAttachmentValidationResult.Ok();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            return AssistantAttachmentValidationResult.Fail("فایل انتخاب‌شده دیگر قابل خواندن نیست.");
+            return AssistantAttachmentValidationResult.Fail(
+                $"فایل {DescribeFile(filePath)} دیگر قابل خواندن نیست.");
         }
     }
 
@@ -251,14 +258,11 @@
         CancellationToken ct)
     {
         EnsureEligible();
-        // Any one of these conditions refuses the upload with the same message: offline, assistant
-        // disabled, uploads disabled, or file type not allowed. File count and zero size are not
-        // checked here.
-        if (!IsOnline() || !capabilities.Enabled || !capabilities.UploadsEnabled ||
-            !capabilities.AllowsType(filePath))
-        {
-            throw new AssistantApiException("بارگذاری این فایل در حال حاضر در دسترس نیست.");
-        }
+        // The first failing condition chooses the message: offline, assistant disabled, uploads
+        // disabled, or file type not allowed. File count and zero size are not checked here.
+        var refusal = FindUploadRefusal(filePath, capabilities);
+        if (refusal is not null)
+            throw new AssistantApiException(refusal);
 
         // Unlike the shorter overload, this one passes the effective byte cap down to the API
         // client.
@@ -327,9 +331,53 @@
     }
 
     /// <summary>
-    /// Formats counts in the messages above through the same digit conversion used for the byte
-    /// limit.
+    /// Formats counts and sizes in the messages of this class with Persian digits.
     /// </summary>
     private static string ToPersianDigits(string input)
         => TomanText.ToPersianDigits(input);
+
+    /// <summary>
+    /// Returns the message for the first condition that stops an upload, or null when none does.
+    /// The file itself is blamed only when another file would have been accepted.
+    /// </summary>
+    private string? FindUploadRefusal(string filePath, AssistantCapabilities capabilities)
+    {
+        // IsOnline is also false while a fresh online login is needed, so the text mentions both.
+        if (!IsOnline())
+            return "در حالت آفلاین امکان بارگذاری فایل وجود ندارد. پس از اتصال و ورود آنلاین دوباره تلاش کنید.";
+        if (!capabilities.Enabled)
+            return "دستیار کلینیک در حال حاضر غیرفعال است.";
+        if (!capabilities.UploadsEnabled)
+            return "بارگذاری فایل در دستیار در حال حاضر غیرفعال است.";
+        return capabilities.AllowsType(filePath) ? null : TypeNotAllowedText(filePath);
+    }
+
+    private static string TypeNotAllowedText(string filePath)
+        => $"نوع فایل {DescribeFile(filePath)} برای بارگذاری در دستیار مجاز نیست.";
+
+    /// <summary>
+    /// The quoted file name without its folder, or a general wording when the path has no name.
+    /// </summary>
+    private static string DescribeFile(string filePath)
+    {
+        var name = Path.GetFileName(filePath);
+        return string.IsNullOrWhiteSpace(name) ? "انتخاب شده" : $"«{name}»";
+    }
+
+    /// <summary>
+    /// Whole bytes below one kilobyte, otherwise kilobytes or megabytes with at most one decimal,
+    /// rounded in the direction the caller asks for.
+    /// </summary>
+    private static string FormatSize(long bytes, bool roundUp)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = kilobyte * 1024;
+        if (bytes < kilobyte)
+            return ToPersianDigits(bytes.ToString("N0")) + " بایت";
+
+        var inMegabytes = bytes >= megabyte;
+        var tenths = bytes * 10m / (inMegabytes ? megabyte : kilobyte);
+        var size = (roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths)) / 10m;
+        return ToPersianDigits(size.ToString("#,0.#")) + (inMegabytes ? " مگابایت" : " کیلوبایت");
+    }
 }
